The pokey arrow's poke is one fixed motion: pull back, spring out, ease back. It has no pause before it springs or at full extension, and no cooldown before it can fire again. Its rest position and speeds cannot be set per arrow in the inspector. It also breaks when switched off mid-poke. If its object is deactivated during a poke, it stays frozen part-way and never fires again. A disabled arrow still pokes when the player touches it. Level designers need tunable arrows, and arrows that reliably return to rest and re-arm when toggled.

Today the arrow's behaviour is fixed by three private fields: closedPosition at 0.1, closeSpeed at 0.5 and openSpeed at 3. _Poke runs three hand-written loops. The first pulls openAmount down to 0 at closeSpeed*0.5 per second. The second pushes it up to 1 at openSpeed. The third brings it back to closedPosition at closeSpeed. Each loop clamps with Mathf.Max or Mathf.Min and pushes the value through the OpenAmount setter. isActivated is set true at the start and false only after the last loop, and OnTriggerEntered refuses new pokes while it is set.

There are two separate needs here.

The first is tuning. A designer placing several arrows in a level cannot give one of them a longer wind-up, hold it out longer, or stop it firing again the moment the player steps back in. The motion goes straight from fully retracted to springing, and from fully open to closing, with no dwell. That is what makes these arrows telegraphed and fair, or menacing. The speeds and rest position are private, so every arrow is identical. I want the three existing values exposed in the inspector with the same defaults. I also want three new pauses in seconds, all defaulting to zero: one at the retracted point, one at full extension, and one after returning to rest before the arrow re-arms. With zero pauses the sequence must be exactly what it is now.

The second is robustness. If the arrow's GameObject is deactivated mid-poke, for example when a section of level is toggled off, Unity stops the coroutine. Nothing clears isActivated, so after reactivation OnTriggerEntered returns early forever. The arrow also stays wherever it was, say at 0.6 mid-spring. Disabling only the component has a different problem. The delegate is subscribed on the ColliderDispatcher, so triggerEnter still reaches OnTriggerEntered on a disabled script, and it happily starts a poke. I want disabling to stop the sequence, return the arrow to rest and clear the lock. A disabled arrow should ignore the player.

For the sequence I will factor the three loops into one step that moves openAmount toward a target at a given speed using Mathf.MoveTowards. It loops until the value equals the target. MoveTowards lands exactly on the target once the remaining distance is within one step, so exact comparison terminates. This reproduces the existing loops. From 0.1 toward 0 it subtracts deltaTime*speed and stops at 0, just as Mathf.Max(0f, …) did. The same holds for the rise to 1 and the fall to closedPosition. A speed of zero or less set in the inspector would otherwise hang the coroutine, so in that case the step snaps straight to the target. _Poke then becomes a readable list of three moves with optional WaitForSeconds pauses between them.

I considered yielding the helper's enumerator directly. Instead I run each step with StartCoroutine and yield on it, which is the form that reliably nests in the Unity versions this tk2d-based code probably targets. That choice matters for stopping. StopCoroutine on the outer routine would leave a running child step behind. So OnDisable uses StopAllCoroutines, which takes down the outer sequence and any step in flight. The script starts no other coroutines, so nothing else is lost.

OnDisable then clears isActivated and sets OpenAmount back to closedPosition. One edge: OnDisable can run before Start if the object begins disabled or is switched off on its first frame. At that point downPos and upPos are still zero vectors, and writing OpenAmount would drag the arrow to the origin. A started flag, set at the end of Start, guards the reset. OnTriggerEntered gains an enabled check next to the isActivated check. Because triggers reach the script through the dispatcher's event, Unity's usual skipping of disabled behaviours does not protect it.

As a worked example with defaults and zero pauses, the poke is unchanged. Pulling back from 0.1 at 0.5 × 0.5 = 0.25 per second takes 0.4 s. Opening at 3 per second takes about 0.33 s. Closing from 1 to 0.1 at 0.5 per second takes 1.8 s. The arrow re-arms at about 2.53 s. With openHold set to 0.5 and rearmDelay to 1, the arrow sits at full extension for half a second and re-arms at about 4.03 s. For the interruption case, take an arrow whose object is deactivated when openAmount is 0.6. Today it stays at 0.6 with isActivated true and never pokes again. With the change it snaps to 0.1 on disable and is armed when reactivated.

Making the fields public changes only serialization. Existing scene instances have no stored values for them, so they pick up the same defaults they used before. The OpenAmount setter and its 1/30 snapping are untouched. The comments need care. The timing example in _Poke becomes an example of the defaults and notes that the pauses add to it. The Start comment saying the arrow rests at 0.1 now refers to closedPosition. The header describes the new pauses and the disable reset.

A test should pin down several things. With all pauses zero, openAmount passes through 0, then 1, then closedPosition, with the same durations as before. Each pause holds the value at its extreme for its duration. isActivated only clears after rearmDelay. Disabling mid-poke leaves openAmount at closedPosition and isActivated false. A trigger on a disabled script starts nothing. Disabling before Start leaves the arrow's transform alone.

@@ -1,8 +1,9 @@
 /*
  * Spike arrow that pokes out when a Player-tagged collider enters its trigger. OpenAmount places
  * the lower arrow and its clip rect between the rest values and the fully open values. _Poke first
- * pulls back to 0 at half close speed, then springs to 1 at openSpeed, then eases back to
- * closedPosition. isActivated blocks new pokes until the sequence ends.
+ * pulls back to 0 at half close speed, waits windUpHold, springs to 1 at openSpeed, waits openHold,
+ * then eases back to closedPosition and waits rearmDelay. isActivated blocks new pokes until the
+ * sequence ends. Disabling the script stops any poke and returns the arrow to rest, armed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,14 @@
 
 		public tk2dClippedSprite arrowUp;
 		public tk2dClippedSprite arrowDown;
-		private float closedPosition = 0.1f;
-		private float closeSpeed = 0.5f;
-		private float openSpeed = 3f;
+		public float closedPosition = 0.1f;
+		public float closeSpeed = 0.5f;
+		public float openSpeed = 3f;
+		// Pauses in seconds: when fully pulled back, at full extension, and after returning to rest
+		// before a new poke can start.
+		public float windUpHold = 0f;
+		public float openHold = 0f;
+		public float rearmDelay = 0f;
 
 		private Vector2 upPos;
 		private float upClipY;
@@ -26,6 +32,7 @@
 		private float downClipH;
 		private float openAmount;
 		private bool isActivated;
+		private bool started;
 
 		void Start() {
 			upPos = arrowUp.transform.position;
@@ -39,12 +46,14 @@
 			var col = GetComponentInChildren<ColliderDispatcher>();
 			this.ErrorIfNull(col);
 			col.triggerEnter += OnTriggerEntered;
-			// The arrow rests slightly open at 0.1.
+			// The arrow rests slightly open at closedPosition (0.1 by default).
 			OpenAmount = closedPosition;
+			started = true;
 		}
 
 		private void OnTriggerEntered(Collider2D obj) {
-			if (isActivated) {
+			// Triggers arrive through the dispatcher's event, so a disabled script still hears them.
+			if (isActivated || !enabled) {
 				return;
 			}
 
@@ -55,25 +64,46 @@
 		
 		IEnumerator _Poke() {
 			isActivated = true;
-			while (openAmount > 0f) {
-				// Example: from 0.1 at 0.5 × 0.5 = 0.25 per second, pulling back takes 0.4 s.
-				// Opening at 3 per second takes about 0.33 s, and closing from 1 to 0.1 at 0.5 per
-				// second takes 1.8 s.
-				openAmount = Mathf.Max (0f, openAmount-Time.deltaTime*closeSpeed*0.5f);
+			// Example with the defaults: from 0.1 at 0.5 × 0.5 = 0.25 per second, pulling back takes
+			// 0.4 s. Opening at 3 per second takes about 0.33 s, and closing from 1 to 0.1 at 0.5 per
+			// second takes 1.8 s. The pauses add their own time on top.
+			yield return StartCoroutine(_MoveTo(0f, closeSpeed*0.5f));
+			if (windUpHold > 0f) {
+				yield return new WaitForSeconds(windUpHold);
+			}
+			yield return StartCoroutine(_MoveTo(1f, openSpeed));
+			if (openHold > 0f) {
+				yield return new WaitForSeconds(openHold);
+			}
+			yield return StartCoroutine(_MoveTo(closedPosition, closeSpeed));
+			if (rearmDelay > 0f) {
+				yield return new WaitForSeconds(rearmDelay);
+			}
+			isActivated = false;
+		}
+
+		IEnumerator _MoveTo(float target, float speed) {
+			if (speed <= 0f) {
+				// A zero or negative speed would never arrive, so jump straight to the target.
+				OpenAmount = target;
+				yield break;
+			}
+			// MoveTowards lands exactly on the target once it is within one step.
+			while (openAmount != target) {
+				openAmount = Mathf.MoveTowards(openAmount, target, Time.deltaTime*speed);
 				OpenAmount = openAmount;
 				yield return new WaitForEndOfFrame();
 			}
-			while (openAmount < 1f) {
-				openAmount = Mathf.Min (1f, openAmount+Time.deltaTime*openSpeed);
-				OpenAmount = openAmount;
-				yield return new WaitForEndOfFrame ();
+		}
+
+		void OnDisable() {
+			// Without this, disabling mid-poke leaves isActivated set and the arrow frozen part way.
+			// StopAllCoroutines also stops the nested movement step.
+			StopAllCoroutines();
+			isActivated = false;
+			if (started) {
+				OpenAmount = closedPosition;
 			}
-			while (openAmount > closedPosition) {
-				openAmount = Mathf.Max (closedPosition, openAmount-Time.deltaTime*closeSpeed);
-				OpenAmount = openAmount;
-				yield return new WaitForEndOfFrame ();
-			}
-			isActivated = false;
 		}
 
 		public float OpenAmount {
